The Norm entity holds age bands and low/high score bounds, but it has no behaviour of its own. Every caller has to repeat the inclusive age check and the low/high comparisons by hand. Nothing can tell whether a row is internally inconsistent, such as a low bound above its high bound or a minimum age above the maximum. Nothing can tell whether two rows for the same test, option count and gender share an age, which the documentation forbids.

I want the band rules to live on the norm itself, so reports, admin screens and tests can ask a row directly. The documentation should then describe that rule instead of leaving inclusiveness to each caller.

Today `Norm` is a plain entity: an id, the selecting columns `TestType`, `OptionCount` and `Gender`, an age span `MinAge`–`MaxAge`, and three low/high pairs for the non-dominant ear, the dominant ear and ear advantage. The metadata class adds display hints and two notable comments. One says that whether the age bounds are inclusive "is up to the code that queries them", and that GetNorm treats them as inclusive, so adjacent rows must not share an endpoint. The other says only that the Low and High pairs give a range. The rule therefore exists, but only in prose. Each consumer has to re-derive it, and nothing in the type can check that a row obeys it.

The consumers I know of show the cost. The docking form compares raw scores against `_norm.LowDomEar`, `_norm.LowNonDomEar` and `_norm.HighEarAdv` inline. The report form binds the entity to a report data source. The database test inserts a row with only the selecting columns set. None of them can ask "does this row cover age 8?" or "is this row sane?" without writing the comparisons again. The overlap rule, which is the one most likely to cause a silently wrong norm lookup, has no check anywhere.

I am putting the behaviour on the partial `Norm` class itself rather than in a separate helper or a validator type. The class is already partial and already carries the data, so instance methods are the cheapest to discover. They also cost nothing at the mapping level: EF ignores methods, so the `DbSet<Norm>` in the context and the stored columns stay as they are. The metadata class is the wrong home. It is a `DataContract` used for display attributes, and `Norm` never instantiates it.

I am deliberately not implementing `IValidatableObject` and not adding `[Range]` attributes to the metadata. Either one would probably change what `SaveChanges` accepts, and that is a behaviour change for existing data and for the database test. Instead, `GetBandProblems` returns a list of human-readable messages. An empty list means the row is consistent, and admin screens or import code can choose to block on it. The messages reuse the display names already declared in the metadata, such as "Min Age", "Low Dominant Ear" and "High Ear Advantage", so they read the same as the grid columns.

The new members are as follows. `CoversAge` applies the inclusive age rule. `IsDomEarInRange`, `IsNonDomEarInRange` and `IsEarAdvInRange` test a value against the matching pair, bounds inclusive, through one private `IsInRange` helper. `OverlapsWith` compares two rows. I keep the per-measure methods neutral: they say whether a value lies inside low–high, and they say nothing about clinical rating. That matters because the docking form rates an ear abnormal only below the low bound and ear advantage abnormal only above the high bound. Forcing "in range" to mean "normal" would contradict that, so those callers stay untouched.

`OverlapsWith` requires equal `OptionCount`, and it compares `TestType` and `Gender` with `StringComparison.OrdinalIgnoreCase`. The norm lookup probably runs through SQL, where the usual collation treats "Male" and "male" as the same. A case-sensitive check would then miss a real clash. The age test is the standard inclusive interval intersection, `MinAge <= other.MaxAge && other.MinAge <= MaxAge`, which matches the documented rule. A null argument simply yields false, because there is nothing to overlap with.

Take an example. One row covers ages 6 to 8 and another covers 8 to 10, with the same test type, option count and gender. Today nothing flags this, and a lookup for age 8 matches both rows. With the new code, `CoversAge(8)` is true on both rows and `OverlapsWith` returns true, because 6 <= 10 and 8 <= 8. If the second row starts at 9 instead, `OverlapsWith` is false, because 9 <= 8 fails. That is exactly the "no shared endpoint" rule. A row with `LowDomEar` 70 and `HighDomEar` 60 currently saves and loads without complaint. `GetBandProblems` on it returns the single message "Low Dominant Ear is greater than High Dominant Ear.", and `IsDomEarInRange` is false for every score, which makes the inconsistency visible rather than quietly skewing results.

Edge cases are limited. An all-zero row, like the one the database test inserts, has `MinAge` 0 and `MaxAge` 0 and zero for every pair. It reports no problems, and it covers only age 0. Equal low and high bounds are valid and accept exactly that one value. Negative bounds are not flagged, because nothing in the entity says ages or scores must be non-negative, and I do not want to invent a rule.

Several comments have to change. The age comment currently says inclusiveness is up to the querying code, which stops being true once `CoversAge` defines it, so I rewrite it to state the bounds are inclusive and point at `CoversAge` and `OverlapsWith`. The Low/High comment gains the inclusive wording and the rule that Low must not exceed High. The class summary currently sits on `NormId` although it describes the whole type, so I move it onto the class, where it belongs. The new list return needs `System.Collections.Generic`, so that using joins the imports.

Tests should pin down the following. `CoversAge` is true at both `MinAge` and `MaxAge` and false one past either end. Each range method is inclusive at both bounds. `OverlapsWith` is true for shared endpoints and for case-only differences in `Gender`. It is false when the spans are adjacent but disjoint, when `OptionCount` differs, and for null. `GetBandProblems` returns one message per inverted pair and an empty list for the zeroed row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -7,12 +8,12 @@
 {
     using LorroRix.DB.MetaData;
 
+    /// <summary>
+    /// Age norm bands selected by test type, option count, gender and age range.
+    /// </summary>
     [MetadataType(typeof(NormMetaData))]
     public partial class Norm : ObjectBase
     {
-        /// <summary>
-        /// Age norm bands selected by test type, option count, gender and age range.
-        /// </summary>
         public int NormId { get; set; }
         public string TestType { get; set; }
         public int OptionCount { get; set; }
@@ -25,6 +26,69 @@
         public int HighDomEar { get; set; }
         public int LowEarAdv { get; set; }
         public int HighEarAdv { get; set; }
+
+        /// <summary>
+        /// True when the age falls inside this band. MinAge and MaxAge are both inclusive.
+        /// </summary>
+        public bool CoversAge(int age)
+        {
+            return age >= MinAge && age <= MaxAge;
+        }
+
+        /// <summary>
+        /// Range checks for each measure, bounds inclusive. They say nothing about rating.
+        /// </summary>
+        public bool IsDomEarInRange(int score)
+        {
+            return IsInRange(score, LowDomEar, HighDomEar);
+        }
+
+        public bool IsNonDomEarInRange(int score)
+        {
+            return IsInRange(score, LowNonDomEar, HighNonDomEar);
+        }
+
+        public bool IsEarAdvInRange(int percentage)
+        {
+            return IsInRange(percentage, LowEarAdv, HighEarAdv);
+        }
+
+        /// <summary>
+        /// True when both rows select the same test type, option count and gender and their
+        /// inclusive age spans share at least one age, so a lookup could match either row.
+        /// </summary>
+        public bool OverlapsWith(Norm other)
+        {
+            if (other == null)
+                return false;
+
+            return string.Equals(TestType, other.TestType, StringComparison.OrdinalIgnoreCase)
+                && OptionCount == other.OptionCount
+                && string.Equals(Gender, other.Gender, StringComparison.OrdinalIgnoreCase)
+                && MinAge <= other.MaxAge && other.MinAge <= MaxAge;
+        }
+
+        /// <summary>
+        /// Lists every bound pair in this row that is out of order. An empty list means the row is consistent.
+        /// </summary>
+        public IList<string> GetBandProblems()
+        {
+            var problems = new List<string>();
+            if (MinAge > MaxAge)
+                problems.Add("Min Age is greater than Max Age.");
+            if (LowNonDomEar > HighNonDomEar)
+                problems.Add("Low Non-Dominant Ear is greater than High Non-Dominant Ear.");
+            if (LowDomEar > HighDomEar)
+                problems.Add("Low Dominant Ear is greater than High Dominant Ear.");
+            if (LowEarAdv > HighEarAdv)
+                problems.Add("Low Ear Advantage is greater than High Ear Advantage.");
+            return problems;
+        }
+
+        private static bool IsInRange(int value, int low, int high)
+        {
+            return value >= low && value <= high;
+        }
     }
 }
 
@@ -55,9 +119,9 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// MinAge and MaxAge bound the band. Whether the bounds are inclusive is up to the code
-        /// that queries them. GetNorm treats MinAge and MaxAge as inclusive, so adjacent rows must
-        /// not share an endpoint.
+        /// MinAge and MaxAge bound the band and are both inclusive, as Norm.CoversAge applies them.
+        /// GetNorm treats them as inclusive too, so adjacent rows must not share an endpoint;
+        /// Norm.OverlapsWith detects rows that do.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Min Age", ShortName = "Mn.Ag", Order = 3)]
@@ -68,7 +132,8 @@
         public int MaxAge { get; set; }
 
         /// <summary>
-        /// Low and High pairs give the range for each ear measure and for ear advantage.
+        /// Low and High pairs give the inclusive range for each ear measure and for ear advantage.
+        /// Low must not exceed High; Norm.GetBandProblems reports any pair that does.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Low Non-Dominant Ear", ShortName = "Low NDE", Order = 5)]
